Text pointers can only show a single line. If a text marker's Text contains a line break, the SVG output collapses it, so "Low\nHigh" appears as "Low High" on one line. Users want line breaks in a text pointer to produce separate lines that stay anchored to the pointer position. Text without line breaks must render exactly as it does now.

For `MarkerType.Text`, the renderer opens a `text` element with `x`, `y`, `text-anchor` and `alignment-baseline="middle"`. It then writes `options.Text` as the element's only content through `AddContent(78, ...)`. SVG applies whitespace collapsing to text content, so a line break in `Text` becomes a space. With Text "Low\nHigh" at X 120, the result is one `text` node reading "Low High" on a single line. The pointer cannot show two stacked labels.

My plan is to split `Text` on "\r\n" and "\n". If the result has fewer than two lines, or `Text` is null or empty, I keep the current `AddContent(78, options.Text)` call unchanged. Ordinary labels such as "50%" then produce the same markup as today. With two or more lines, each line becomes a `tspan` child. Each `tspan` repeats the `x` value (formatted with `LinearGauge.Culture`, as the parent's `x` is), which starts a new chunk at the pointer position. That keeps `text-anchor` meaningful: centred on horizontal gauges, starting at X on vertical ones.

For vertical placement, the first `tspan` gets a negative `dy` of 0.6em for each extra line. Every following `tspan` gets `dy` of 1.2em. This keeps the block roughly centred on Y, the way the single line is today. For "Low\nHigh" the two `tspan` elements get `dy` "-0.6em" and "1.2em". For three lines they get "-1.2em", "1.2em" and "1.2em".

I compute these offsets as `decimal` values. Repeated `double` multiplication prints values like -1.7999999999999998 once there are four lines. I format them with `CultureInfo.InvariantCulture`, not the gauge's Culture. An em length with a comma decimal separator is invalid SVG, and nothing about a relative font offset depends on locale. That means adding a `System.Globalization` import.

I considered placing lines with absolute `y` values instead of `dy`. That would need a line height in user units, and the file has no font size available at this point. `TextStyle` is an opaque string, so em-relative `dy` is the natural choice.

The new `tspan` elements need their own sequence numbers. They sit between the text block's 78 and the circle block, which currently starts at 79. Reusing 79 through 82 would give two unrelated element kinds the same numbers. Instead I shift the circle block up by four, to 83 through 95, so sequence numbers keep increasing in source order. The attributes and values of the circle block stay the same.

I also update the comment above the content so it describes the split.

Edge cases:
- A trailing line break counts as an extra, empty line. It gets its own `tspan`, and the block is offset as if that line were there.
- A lone "\r" is not treated as a break.
- The `style`, `fill` and other attributes stay on the parent `text` element, so the `tspan` elements inherit them.

Tests should check that:
- single-line text still renders exactly one text node with no `tspan`;
- "Low\nHigh" and "Low\r\nHigh" each yield two `tspan` elements with the `dy` values above;
- `dy` uses a dot even under a comma-decimal culture.

@@ -7,6 +7,7 @@
  * visibility hidden.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -221,28 +222,49 @@
                             __builder.AddAttribute(76, "text-anchor", anchor);
                             __builder.AddAttribute(77, "alignment-baseline", "middle");
                             // The marker's Text becomes the content of the text element, and
-                            // alignment-baseline middle centres it vertically on Y.
-                            __builder.AddContent(78, options.Text);
+                            // alignment-baseline middle centres it vertically on Y. Text holding
+                            // line breaks is written as one tspan per line instead.
+                            var lines = string.IsNullOrEmpty(options.Text) ? null : options.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                            if (lines == null || lines.Length < 2)
+                            {
+                                __builder.AddContent(78, options.Text);
+                            }
+                            else
+                            {
+                                // Every line restarts at X and sits 1.2em below the previous one.
+                                // The first line is raised by half the extra height, so the block
+                                // as a whole stays centred on Y.
+                                var firstOffset = -0.6m * (lines.Length - 1);
+                                for (var t = 0; t < lines.Length; t++)
+                                {
+                                    __builder.OpenElement(79, "tspan");
+                                    __builder.AddAttribute(80, "x", options.X.ToString(LinearGauge.Culture));
+                                    __builder.AddAttribute(81, "dy", (t == 0 ? firstOffset : 1.2m).ToString(CultureInfo.InvariantCulture) + "em");
+                                    __builder.AddContent(82, lines[t]);
+                                    __builder.CloseElement();
+                                }
+                            }
+
                             __builder.CloseElement();
                         }
 
                         if (options.MarkType == MarkerType.Circle)
                         {
-                            __builder.OpenElement(79, "circle");
-                            __builder.AddAttribute(80, "id", options.Id);
-                            __builder.AddAttribute(81, "opacity", options.Opacity);
-                            __builder.AddAttribute(82, "fill", options.Fill);
-                            __builder.AddAttribute(83, "stroke", options.Stroke);
-                            __builder.AddAttribute(84, "stroke-width", options.StrokeWidth);
-                            __builder.AddAttribute(85, "stroke-dasharray", options.DashArray);
+                            __builder.OpenElement(83, "circle");
+                            __builder.AddAttribute(84, "id", options.Id);
+                            __builder.AddAttribute(85, "opacity", options.Opacity);
+                            __builder.AddAttribute(86, "fill", options.Fill);
+                            __builder.AddAttribute(87, "stroke", options.Stroke);
+                            __builder.AddAttribute(88, "stroke-width", options.StrokeWidth);
+                            __builder.AddAttribute(89, "stroke-dasharray", options.DashArray);
                             // For circle markers, X and Y are the centre and Radius sets r. All
                             // three are formatted with the gauge's Culture.
-                            __builder.AddAttribute(86, "r", options.Radius.ToString(LinearGauge.Culture));
-                            __builder.AddAttribute(87, "cx", options.X.ToString(LinearGauge.Culture));
-                            __builder.AddAttribute(88, "cy", options.Y.ToString(LinearGauge.Culture));
-                            __builder.AddAttribute(89, "aria-label", options.Label);
-                            __builder.AddAttribute(90, "role", "region");
-                            __builder.AddAttribute(91, "style", "visibility: " + visibility);
+                            __builder.AddAttribute(90, "r", options.Radius.ToString(LinearGauge.Culture));
+                            __builder.AddAttribute(91, "cx", options.X.ToString(LinearGauge.Culture));
+                            __builder.AddAttribute(92, "cy", options.Y.ToString(LinearGauge.Culture));
+                            __builder.AddAttribute(93, "aria-label", options.Label);
+                            __builder.AddAttribute(94, "role", "region");
+                            __builder.AddAttribute(95, "style", "visibility: " + visibility);
                             __builder.CloseElement();
                         }
                     }
